Deserialize in SCADA_SUMAALARMUDATA only reads the right number of bytes because Align runs first and resizes the text buffers; ReadBytes then takes its counts from whatever lengths those buffers have. The 23- and 13-byte wire widths also appear as bare numbers in Align and are restated in several comments. Reading a record should not depend on the earlier state of the instance. Each width should be stated once and used by both the aligning and the reading path. The byte layout on the wire must stay exactly as it is.

The class maps a fixed binary record. After the base header it holds four words, BitControl, a 23-byte Nazev, one AkcePriZmene byte, and two 13-byte log texts. Align fixes those widths by passing the literals 23 and 13 to EntityFabric.Align. Deserialize calls Align before base.Deserialize, then reads each text with br.ReadBytes(NazevRaw.Length) or br.ReadBytes(TextProLog0Raw.Length). Its own doc comment admits that Align runs only "so that the buffer lengths used by ReadBytes are the wire widths". The read counts come indirectly from a side effect on fields that Deserialize is about to overwrite.

This is fragile. A freshly built object created through the stream constructor has null arrays, and Align is the only reason ReadBytes gets a count at all. The widths live only inside Align as unnamed numbers. The doc comments on Align and on the Serialize log-text comment repeat the same figures. If anyone changes one width they have to find every copy, and Deserialize only stays correct by accident of call order.

I plan to add two private constants, NazevDelka = 23 and TextProLogDelka = 13, right after the raw buffer fields. Align passes them to EntityFabric.Align instead of the literals. Deserialize reads br.ReadBytes(NazevDelka) and br.ReadBytes(TextProLogDelka) twice, which makes its Align call pointless, so I drop that call. Serialize keeps its Align call because there the buffers really must be padded or cut to the wire width before they are written. Its comment now names the constant rather than repeating "13 bytes". The Align and Deserialize doc comments are rewritten to match, because the old Deserialize comment would otherwise describe a step that no longer exists.

I also thought about keeping Align in Deserialize and only swapping the literals, but that keeps the hidden coupling. Another option is a helper that reads a text field and aligns it. But ReadBytes with a constant count already returns exactly the bytes that are there, so a helper adds nothing. Private constants add no public surface and do not touch XML serialization, since consts are not serialized members. The public Nazev, TextProLog0 and TextProLog1 properties and the raw fields keep their names.

On the wire nothing changes. Take a fresh instance built from a stream that holds a full record. Today Align turns the null arrays into 23-, 13- and 13-byte buffers, and then ReadBytes reads 23, one byte for AkcePriZmene, 13 and 13. With the new lines ReadBytes reads 23, 1, 13, 13 directly. The stream position and field values are identical. Now take an existing instance whose NazevRaw was earlier set to, say, 30 bytes and is then deserialized again. Today Align probably trims it to 23 first, so 23 bytes are read. Afterwards the count is the constant 23 regardless. Serialize still pads to 23/13/13, so a round trip writes the same bytes it reads.

One edge case differs slightly. If base.Deserialize throws because the stream is too short, the old code had already resized the buffers to the aligned widths. The new code leaves them as they were. The object is unusable after such a failure either way, and the stream constructor would not return an instance, so I accept this. A short stream that ends inside a text field behaves as before. ReadBytes returns fewer bytes than asked in both versions, and the shorter array is stored.

Nothing else in the file needs to change. Delka stays 64, the field order is untouched, and the class's two constructors still work the same way from outside. Sibling classes with their own Align methods are unaffected.

A test should round-trip a record: serialize an instance with a short Nazev and log texts, deserialize into a new instance built from the stream, and check that the stream position equals the header length plus 9 + 23 + 1 + 13 + 13 bytes. It should also check that AkcePriZmene and both texts come back intact. A second case should deserialize into an instance whose raw buffers were first set to wrong lengths, such as a 5-byte Nazev. It should confirm that the same 23 bytes are consumed and AkcePriZmene is read from the correct offset.

@@ -44,6 +44,15 @@
             [System.Xml.Serialization.XmlIgnore]
             public byte[] TextProLog1Raw;
 
+            /// <summary>
+            /// Fixed wire width of Nazev in bytes.
+            /// </summary>
+            private const int NazevDelka = 23;
+            /// <summary>
+            /// Fixed wire width of each log text in bytes.
+            /// </summary>
+            private const int TextProLogDelka = 13;
+
             [System.Xml.Serialization.XmlIgnore]
             public override ushort Delka { get; internal set; } = 64;
 
@@ -81,23 +90,22 @@
 
 
             /// <summary>
-            /// Nazev takes 23 bytes and each log text takes 13. These lengths set how many bytes
-            /// Deserialize reads and Serialize writes.
+            /// Brings Nazev to NazevDelka bytes and each log text to TextProLogDelka bytes, the
+            /// widths Serialize writes.
             /// </summary>
             public void Align()
             {
-                NazevRaw = EntityFabric.Align(NazevRaw, 23);
-                TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, 13);
-                TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, 13);
+                NazevRaw = EntityFabric.Align(NazevRaw, NazevDelka);
+                TextProLog0Raw = EntityFabric.Align(TextProLog0Raw, TextProLogDelka);
+                TextProLog1Raw = EntityFabric.Align(TextProLog1Raw, TextProLogDelka);
             }
             /// <summary>
-            /// Align runs before the header is read so that the buffer lengths used by ReadBytes
-            /// are the wire widths.
+            /// The text fields are read at their fixed wire widths, NazevDelka and TextProLogDelka,
+            /// so reading does not depend on what the buffers held before.
             /// </summary>
             public override long Deserialize(System.IO.MemoryStream memStream)
             {
                 System.IO.BinaryReader br = new System.IO.BinaryReader(memStream);
-                Align();
                 base.Deserialize(memStream);
 
                 IDVDatabazi = br.ReadUInt16();
@@ -105,12 +113,11 @@
                 PoradiBituArchiv = br.ReadUInt16();
                 PoradiBituBinar = br.ReadUInt16();
                 BitControl = br.ReadByte();
-                // Nazev is followed directly by one action byte and then the two 13-byte log
-                // texts.
-                NazevRaw = br.ReadBytes(NazevRaw.Length);
+                // Nazev is followed directly by one action byte and then the two log texts.
+                NazevRaw = br.ReadBytes(NazevDelka);
                 AkcePriZmene = br.ReadByte();
-                TextProLog0Raw = br.ReadBytes(TextProLog0Raw.Length);
-                TextProLog1Raw = br.ReadBytes(TextProLog1Raw.Length);
+                TextProLog0Raw = br.ReadBytes(TextProLogDelka);
+                TextProLog1Raw = br.ReadBytes(TextProLogDelka);
 
                 return memStream.Position;
             }
@@ -132,7 +139,7 @@
                 bw.Write(BitControl);
                 bw.Write(NazevRaw);
                 bw.Write(AkcePriZmene);
-                // Both log buffers are written at their aligned width of 13 bytes each.
+                // Both log buffers are written at their aligned width of TextProLogDelka bytes each.
                 bw.Write(TextProLog0Raw);
                 bw.Write(TextProLog1Raw);
 
